In the drawing review subject facts, a count that is absent from the JSON reads as zero, exactly like one that was really measured or stated as zero. This affects the subject's feature count, the seven annotation counts in the candidates object, and the count on each expectation. A review can therefore treat "nobody measured this" as "the model has none". Consumers need a way to tell the two apart for each of these counts. Existing reads must keep returning the same plain integers, with zero for an absent count, and the JSON written out must stay the same.

The count properties here are plain auto-properties of type int. When a key is missing, the deserializer never calls the init accessor, so the property stays at its default of zero. The comment on the candidate counts admits this: a missing count cannot be told apart from a measured zero. FeatureCount on the subject has the same shape, and so does Count on an expectation, whose summary speaks of a count that may or may not have been stated while the type has no way to say which.

That matters because zero is a meaningful answer in a drawing review. Zero datums on a measured model is a finding about the model; zero datums because the producer left the key out is a gap in the input. MassKg in the same subject class already takes the other route: it is a double? and so can carry the absence of a value.

The obvious move is to copy MassKg and turn the counts into int?. I decide against it, because any code that assigns these properties to an int, or passes them as one, would stop compiling. Serializing an instance with missing counts would also write null where it writes 0 today. So the public type stays int, and each property instead gets a private nullable backing field: the getter returns the field or zero, and the init accessor stores the value. Absence is then remembered without altering what a plain read gives.

On top of that I need something to ask. For the single counts a boolean is enough, so the subject gets IsFeatureCountStated and the expectation gets IsCountStated. For the candidates, seven booleans would be clumsy, and the likely use is telling a reviewer which measurements are lacking. One list, MissingCounts, serves better: it holds the JSON names of the absent counts in declaration order and is empty when all seven were given. The JSON names suit it because they are what a producer of the file has to fill in.

Take a candidates object of {"modelDimensions": 12, "datums": 0}. Today ModelDimensions is 12, and Datums and HoleCallouts both read 0 with nothing to distinguish them. With the change those three reads are identical, but MissingCounts holds markedForDrawing, holeCallouts, toleranced, geometricTolerances and surfaceFinishes. It leaves out datums, since that zero was given. Likewise an expectation with "count": 0 and one with no count both read Count as 0, while IsCountStated is true for the first and false for the second.

The new members are get-only, and the serializer would write them out by default, so each carries JsonIgnore; the backing fields are private and do not appear either. One consequence is that a missing count is still written as 0. An object that is serialized and read back therefore reports every count as given. That follows from keeping the output as it is, and anyone who needs the distinction should ask before writing the facts out again. An explicit null for a count is still rejected, because the property type is still int.

The mechanism relies on the init accessor running only for keys that are present. Reflection-based System.Text.Json behaves that way. A source-generated context may assign init-only properties even when their keys are absent, which would make every count look stated, so it still has to be checked that these types are not read through one. The booleans next to FeatureCount, such as IsSheetMetal, have a similar ambiguity between absent and false. I leave them alone, since the need here concerns counts. The comment on the candidate counts becomes false and has to be reworded, and the one on Candidates should separate a missing object from an object with gaps.

Tests should pin an empty candidates object giving all seven names in order, a full one with zeros giving an empty list, and the two-key example above. They should also cover present, zero and absent values for the feature count and the expectation count, and confirm that the serialized text contains none of the new members.

@@ -23,7 +23,11 @@
     [JsonPropertyName("isSheetMetal")] public bool IsSheetMetal { get; init; }
     [JsonPropertyName("hasFlatPattern")] public bool HasFlatPattern { get; init; }
     [JsonPropertyName("hasInternalFeatures")] public bool HasInternalFeatures { get; init; }
-    [JsonPropertyName("featureCount")] public int FeatureCount { get; init; }
+    /// <summary>Zero when absent; <see cref="IsFeatureCountStated"/> tells that from a counted zero.</summary>
+    [JsonPropertyName("featureCount")] public int FeatureCount { get => _featureCount ?? 0; init => _featureCount = value; }
+    private readonly int? _featureCount;
+    /// <summary>True when a feature count was given, even zero.</summary>
+    [JsonIgnore] public bool IsFeatureCountStated => _featureCount.HasValue;
     /// <summary>Heuristic part type guess the QA layer derives for review context.</summary>
     [JsonPropertyName("partTypeGuess")] public string PartTypeGuess { get; init; }
     /// <summary>
@@ -31,7 +35,8 @@
     /// </summary>
     [JsonPropertyName("massKg")] public double? MassKg { get; init; }
     /// <summary>
-    /// Null when the JSON carries no candidates object.
+    /// Null when the JSON carries no candidates object. Counts left out of a present object are
+    /// listed by <see cref="DrawingReviewModelCandidateFacts.MissingCounts"/>.
     /// </summary>
     [JsonPropertyName("candidates")] public DrawingReviewModelCandidateFacts Candidates { get; init; }
     [JsonPropertyName("geometry")] public string Geometry { get; init; }
@@ -43,17 +48,38 @@
 /// finishes.</summary>
 public sealed class DrawingReviewModelCandidateFacts
 {
+    private readonly int? _modelDimensions, _markedForDrawing, _holeCallouts, _toleranced;
+    private readonly int? _geometricTolerances, _datums, _surfaceFinishes;
+
     /// <summary>
-    /// Every count defaults to zero when absent, so a missing count cannot be told apart from a
-    /// measured zero.
+    /// Every count reads as zero when absent; <see cref="MissingCounts"/> tells a missing count
+    /// apart from a measured zero.
     /// </summary>
-    [JsonPropertyName("modelDimensions")] public int ModelDimensions { get; init; }
-    [JsonPropertyName("markedForDrawing")] public int MarkedForDrawing { get; init; }
-    [JsonPropertyName("holeCallouts")] public int HoleCallouts { get; init; }
-    [JsonPropertyName("toleranced")] public int Toleranced { get; init; }
-    [JsonPropertyName("geometricTolerances")] public int GeometricTolerances { get; init; }
-    [JsonPropertyName("datums")] public int Datums { get; init; }
-    [JsonPropertyName("surfaceFinishes")] public int SurfaceFinishes { get; init; }
+    [JsonPropertyName("modelDimensions")] public int ModelDimensions { get => _modelDimensions ?? 0; init => _modelDimensions = value; }
+    [JsonPropertyName("markedForDrawing")] public int MarkedForDrawing { get => _markedForDrawing ?? 0; init => _markedForDrawing = value; }
+    [JsonPropertyName("holeCallouts")] public int HoleCallouts { get => _holeCallouts ?? 0; init => _holeCallouts = value; }
+    [JsonPropertyName("toleranced")] public int Toleranced { get => _toleranced ?? 0; init => _toleranced = value; }
+    [JsonPropertyName("geometricTolerances")] public int GeometricTolerances { get => _geometricTolerances ?? 0; init => _geometricTolerances = value; }
+    [JsonPropertyName("datums")] public int Datums { get => _datums ?? 0; init => _datums = value; }
+    [JsonPropertyName("surfaceFinishes")] public int SurfaceFinishes { get => _surfaceFinishes ?? 0; init => _surfaceFinishes = value; }
+
+    /// <summary>JSON names of the counts that were not given, in declaration order.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> MissingCounts
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (_modelDimensions is null) missing.Add("modelDimensions");
+            if (_markedForDrawing is null) missing.Add("markedForDrawing");
+            if (_holeCallouts is null) missing.Add("holeCallouts");
+            if (_toleranced is null) missing.Add("toleranced");
+            if (_geometricTolerances is null) missing.Add("geometricTolerances");
+            if (_datums is null) missing.Add("datums");
+            if (_surfaceFinishes is null) missing.Add("surfaceFinishes");
+            return missing;
+        }
+    }
 }
 
 /// <summary>One thing the drawing review must confirm.</summary>
@@ -68,5 +94,9 @@
     [JsonPropertyName("requirement")] public string Requirement { get; init; } = "";
 
     /// <summary>How many instances have to be present, when a count was stated.</summary>
-    [JsonPropertyName("count")] public int Count { get; init; }
+    [JsonPropertyName("count")] public int Count { get => _count ?? 0; init => _count = value; }
+    private readonly int? _count;
+
+    /// <summary>True when a count was given, even zero; when false, <see cref="Count"/> reads as zero.</summary>
+    [JsonIgnore] public bool IsCountStated => _count.HasValue;
 }
